When the battle experience screen goes wrong, the log gives nothing to work from. A card whose thumbnail or master data is missing cannot be identified. A count-up that never ends keeps its sound looping without naming the item that holds it up, and leaving while thumbnails are still loading passes silently although their resources miss the release. The log should say which cards are affected in each case, how the count-up ended and how many thumbnails were released. What the player sees and hears must stay the same, and the log must not fill up every frame.

The experience screen depends on two things that run at their own pace: one asynchronous thumbnail load per card, and a count-up polled through UpdateResult. Either can go wrong in ways that leave a blank item, an endless sound or an unreleased resource, and none of the present lines writes anything to the log. I want each of those states to leave a line that names the card involved, without changing what the screen does.

The load callback is the weakest spot. It looks up CardData by the master card id and immediately reads data.CardName. If the lookup gives null, the result is a null reference exception inside a callback, which carries no card id. The key is also added to resourceKeyList only after Initialize on the item, so that same failure means the key is never recorded. A null sprite is quieter still: it is passed straight on to the item, and nothing notes that the thumbnail is missing.

Take three cards with ids 101, 102 and 103, where 102 has no master record and the lookup returns null for it. Today the callback for 102 throws, and someone reading the log has to guess which of the three it was. With the new lines the exception is preceded by an error saying there is no master data for #1 (card 102). I deliberately let the exception follow as it does now. Returning early would be a change in error handling, and that deserves its own decision about what a card without data should look like.

To know which loads are outstanding I keep a list of item indexes, m_PendingThumbs. An index goes in before StartCoroutine and comes out as the last statement of the callback. The order matters at both ends. A coroutine runs up to its first yield inside StartCoroutine, so a cached thumbnail could call back at once, and registering afterwards would leave a finished load marked as pending forever. Removing the index last means that a callback which throws halfway stays in the list, which is right, because its key has not been stored either.

Comparing resourceKeyList.Count with the number of items would be cheaper, and the code almost suggests it. It would only say that something is missing, though, not which card, and the card is what a person needs to look up an asset or a master record. Indexes are enough to store, since m_MilitaryInfo gives the id for each one. I print both, because the same master card could probably appear twice in one party.

The final tap releases every key in resourceKeyList and then invokes m_NextTapCallback. A load still in flight at that moment adds its key after the release loop has run, so the key misses it. Suppose 103 is still loading: today two keys are released and nothing is said about the third. Now a warning names #2 (card 103), and a plain line reports 2 thumbnails released for 3 items. If the load completes later, the callback sees m_IsReleased and warns again, this time confirming that the resource really arrived too late. That separates a slow load from one that never called back.

Releasing late arrivals on the spot is the obvious next step, and I leave it out on purpose. The callback hands the sprite to an item, and whether that item still exists or may lose its sprite at that point has to be checked first. The new messages should show how often this happens at all. If the final branch runs for more than one tap, the released line simply appears once per run, which is useful in itself.

The count-up has a different blind spot. The phase only becomes End when no item's UpdateResult returns true, and sound effect 59 is stopped in that same block. One item that never finishes therefore keeps the sound going until the player taps, and nothing tells which item it is. I take the start time on the first update and, once 15 seconds have passed, collect the indexes that still report counting during the ordinary loop. Calling the items a second time to ask them would advance their counters, so the collection has to happen in that pass.

That warning appears once only, guarded by m_IsSlowCountReported, because this code is polled and a repeated message would bury everything else. At 14.9 seconds nothing is written; at 15.0 with item 1 still counting, the warning lists it along with the thumbnails still pending, since a load that never arrived is a likely cause. If everything happens to finish in that very update, the slow warning is skipped. The list is allocated only when the limit has passed and no report has been made, so ordinary frames cost one comparison. Real time keeps running if the app is suspended, so a long pause can trigger the warning early; for a diagnostic I accept that.

The normal ending and the tap that skips it both go through LogCountEnd, which gives the reason, the elapsed time, the item count and the pending thumbnails. In the tap branch I write it before the items are told to show their final data. If DispLastData has trouble with an item whose thumbnail has not arrived, the list of pending cards is already in the log above the exception. A tap could also come before the first update, when no start time exists, so the elapsed time is then given as zero instead of the time since the application started.

An empty card list ends the phase on the very first update, since the loop has nothing to hold isFinished back. The player would get a screen without any cards and a sound that starts and stops at once. I warn about that in the block that runs on the first update only. It stays a warning, because I do not know that the server never sends such a list on purpose.

A test should pin down that a null record produces the error with the right card and still throws, that the slow warning comes once however many updates follow, and that a final tap with one load outstanding names exactly that card. It should also confirm that a load completing inside StartCoroutine is not listed as pending, and that the releases and the next-step callback happen in the same order as now. All messages share one prefix, so filtering the console for this screen is simple.

@@ -31,12 +31,28 @@
 	/// </summary>
 	bool first = true;
 
+	/// <summary>
+	/// Seconds the count-up may take before the items still counting are reported.
+	/// </summary>
+	const float SLOW_COUNT_SECONDS = 15f;
+
+	/// <summary>
+	/// Indexes of the items whose thumbnail callback has not completed. Diagnostics only.
+	/// </summary>
+	List<int> m_PendingThumbs;
+
+	float m_CountStartTime;
+	bool m_IsSlowCountReported;
+	bool m_IsReleased;
+
 	public override void Initialize(EventDataResponse battleResult, Action nextTapCallback, BattleResultManager btlResultMgr)
 	{
 		base.Initialize(battleResult, nextTapCallback, btlResultMgr);
 		m_ResultType = ResultPhase.GetEXP;
 		m_MilitaryInfo = battleResult.CardDataList;
 		resourceKeyList = new List<ulong>();
+		m_PendingThumbs = new List<int>();
+		m_IsReleased = false;
 
 		m_BushoItemList = new List<BattleResultBushoItem>();
 		for (int i = 0; i < m_MilitaryInfo.Count; i++)
@@ -51,13 +67,28 @@
 		ScreenParamLoader busho = m_MilitaryInfo[index];
 		var resultBushoItem = SingletonMonoBehaviour<BattleDataFactory>.Instance.CreateResultBushoItem(m_BushoListParent, Vector3.zero);
 		m_BushoItemList.Add(resultBushoItem);
+		// Registered before the load starts, because the callback may run at once.
+		m_PendingThumbs.Add(index);
 		// The item is already listed before its thumbnail loads, and the load callback fills it in
 		// later.
 		SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(SpriteLoader.LoadCardThum(m_MilitaryInfo[index].MasterCardId, (resourceKey, handle, sprite) =>
 		{
+			if (m_IsReleased)
+			{
+				Debug.LogWarning("[BattleResultExp] Thumbnail arrived after the release: " + DescribeItem(index) + ", key=" + resourceKey);
+			}
+			if (sprite == null)
+			{
+				Debug.LogWarning("[BattleResultExp] No thumbnail sprite for " + DescribeItem(index));
+			}
 			CardData data = MasterDataTable<CardData>.GetRecord(busho.MasterCardId.ToString());
+			if (data == null)
+			{
+				Debug.LogError("[BattleResultExp] No master data for " + DescribeItem(index));
+			}
 			resultBushoItem.Initialize(data.CardName,data.CardId, data.CardRare, data.ElementId, busho, sprite);
 			resourceKeyList.Add(resourceKey);
+			m_PendingThumbs.Remove(index);
 		}));
 	}
 
@@ -69,22 +100,39 @@
 		{
 			SoundManager.PlaySE(59, true);
 			first = false;
+			m_CountStartTime = Time.realtimeSinceStartup;
+			if (m_BushoItemList.Count == 0)
+			{
+				Debug.LogWarning("[BattleResultExp] The card list is empty, nothing to count up");
+			}
 		}
 		if (m_ResultType == ResultPhase.GetEXP)
 		{
 			// The phase ends only when no item reports it is still counting up; with an empty list
 			// it ends on the first update.
 			bool isFinished = true;
+			bool isSlow = !m_IsSlowCountReported && Time.realtimeSinceStartup - m_CountStartTime >= SLOW_COUNT_SECONDS;
+			List<int> countingItems = isSlow ? new List<int>() : null;
 			for (int i = 0; i < m_BushoItemList.Count; i++)
 			{
 				bool isCountup = m_BushoItemList[i].UpdateResult();
 				if (isCountup)
 				{
 					isFinished = false;
+					if (isSlow)
+					{
+						countingItems.Add(i);
+					}
 				}
+			}
+			if (isSlow && !isFinished)
+			{
+				m_IsSlowCountReported = true;
+				Debug.LogWarning("[BattleResultExp] Still counting after " + SLOW_COUNT_SECONDS + "s: " + DescribeItems(countingItems) + ", thumbnails pending: " + DescribeItems(m_PendingThumbs));
 			}
 			if (isFinished)
 			{
+				LogCountEnd("finished");
 				SoundManager.StopSEGroup(59, false);
 				m_ResultType = ResultPhase.End;
 			}
@@ -95,6 +143,7 @@
 	{
 		if (m_ResultType == ResultPhase.GetEXP)
 		{
+			LogCountEnd("skipped by tap");
 			foreach (var item in m_BushoItemList)
 			{
 				item.DispLastData();
@@ -106,8 +155,35 @@
 		{
 			for (int i = 0; i < resourceKeyList.Count; i++)
 				SpriteLoader.ReleaseResource2(resourceKeyList[i]);
+			m_IsReleased = true;
+			Debug.Log("[BattleResultExp] Released " + resourceKeyList.Count + " thumbnails for " + m_BushoItemList.Count + " items");
+			if (m_PendingThumbs.Count > 0)
+			{
+				Debug.LogWarning("[BattleResultExp] Leaving without releasing the thumbnails of " + DescribeItems(m_PendingThumbs));
+			}
 			m_NextTapCallback();
 		}
+	}
+
+	private void LogCountEnd(string reason)
+	{
+		// A tap can come before the first update, when no start time has been taken yet.
+		float elapsed = first ? 0f : Time.realtimeSinceStartup - m_CountStartTime;
+		Debug.Log("[BattleResultExp] Count-up " + reason + " after " + elapsed.ToString("F2") + "s, items: " + m_BushoItemList.Count + ", thumbnails pending: " + DescribeItems(m_PendingThumbs));
+	}
+
+	private string DescribeItem(int index)
+	{
+		return "#" + index + " (card " + m_MilitaryInfo[index].MasterCardId + ")";
+	}
+
+	private string DescribeItems(List<int> indexes)
+	{
+		if (indexes.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", indexes.ConvertAll<string>(DescribeItem).ToArray());
 	}
 
 	private enum ResultPhase
